Signature pages have no say before a save: a subclass is only called once the image and points blobs are already written. Let a subclass refuse a save up front, so that nothing is stored or announced for a rejected signature. Pages that don't refuse must save exactly as now.

saveSignature goes straight into saveSignatureToBlob and saveSignaturePointsToBlob, and only then calls OnAfterSaveSignature, the one hook a subclass has in this flow. A page that wants to reject a save, for example because the signer's email is invalid, learns of it too late. Both blobs have already been handled, and SignatureSaved follows whatever the hook does, since it returns void.

I want a counterpart that runs first and answers with a bool. Giving OnAfterSaveSignature a return value would break ChecklistCopySignaturePageViewModel, which overrides it as void, and would still come after the writes. Checking IsEmailValid directly in the base is tempting but wrong: the signature page sets it to AreSignerFieldsVisible combined with the validator's result, so it is false on every page without signer fields, and those pages would stop saving. The rule belongs to the subclass, and the base returns true by default.

On a refusal I return before the first write and publish nothing. SignatureSaved carries a bool, so publishing false is conceivable, but listeners that probably treat the event itself as success could then react to a save that never happened. Staying silent is safer. The subclass that refuses is responsible for telling the user why, and the hook's comment should say so. The file header and the summary on saveSignature both describe an unconditional sequence, so they need to mention the new first step.

Take an override returning !AreSignerFieldsVisible || IsEmailValid. With visible fields and an invalid email, the present code runs both blob steps and the after hook; with the new check it gets false and does none of that. With the fields hidden, the same override gives true and the save runs as today. A test should pin down that a refusal leaves both repositories untouched, skips OnAfterSaveSignature and publishes no event, and that a subclass without an override keeps the current order.

@@ -3,9 +3,10 @@
  * from the SystemId navigation parameter. Initialize reads the edit flag and, when that id is
  * present, takes optional signer fields, loads the stored signature image and pen points from
  * their blobs and decides whether the drawing pad shows, then runs the InitializeChildMembers
- * hook. SaveSignatureCommand writes Base64Signature and SignaturePoints back to blobs found by
- * ParentId, runs the OnAfterSaveSignature hook and publishes SignatureSaved with true. Subclasses
- * supply Title and may use ParentId, NavigationService and BlobExtensionFactory.
+ * hook. SaveSignatureCommand first asks the OnBeforeSaveSignature hook, which can refuse the save;
+ * otherwise it writes Base64Signature and SignaturePoints back to blobs found by ParentId, runs
+ * the OnAfterSaveSignature hook and publishes SignatureSaved with true. Subclasses supply Title
+ * and may use ParentId, NavigationService and BlobExtensionFactory.
  */
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Interface.Storage;
@@ -146,16 +147,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs before anything is written. Returning false cancels the save: no blob is touched,
+        /// OnAfterSaveSignature is skipped and SignatureSaved is not published, so an override
+        /// that refuses has to tell the user why.
+        /// </summary>
+        protected virtual bool OnBeforeSaveSignature()
+        {
+            return true;
+        }
+
         protected virtual void OnAfterSaveSignature()
         {
         }
 
         /// <summary>
-        /// Order is image blob, points blob, subclass hook, then the SignatureSaved event, so
-        /// listeners run after both blobs and the hook's work are done.
+        /// Unless OnBeforeSaveSignature refuses, the order is image blob, points blob, subclass
+        /// hook, then the SignatureSaved event, so listeners run after both blobs and the hook's
+        /// work are done.
         /// </summary>
         private void saveSignature()
         {
+            if (!OnBeforeSaveSignature())
+                return;
+
             saveSignatureToBlob();
             saveSignaturePointsToBlob();
             OnAfterSaveSignature();
